The concrete design view contract passes the two hardening numbers as plain doubles and never says which values are acceptable. Zero, negative, NaN or infinite input therefore looks as good as a real one. The contract should state what counts as usable and give views and presenters one shared answer per number, without objecting while the hardening diagram is off. Existing implementers must keep compiling and behaving as they do now.

CDD_Hardening_k and CDD_Hardening_euk are bare get/set doubles, and their comment only says that they belong to the hardening diagram and have _Used flags. A double can hold 0, -1, NaN or infinity, and nothing in the contract marks any of these as wrong. Zero matters most, because it is what an unfilled double holds. Each side of the contract has to invent its own rule or, more probably, pass the number on to the calculation.

The obvious place for an answer is a new member on IConcreteDesignDataVco, but GeneralInfoView implements that interface and would stop compiling. Throwing from a setter is not possible either, since the interface holds no code. So I put the rule in a small static class beside the interface, ConcreteDesignDataVcoCheck, which reads the view through properties that it already has. I use ordinary static methods, not extension methods, so that no newer compiler or extra reference is needed. The comment on the two doubles states the rule and names the class, so whoever reads the property finds the check.

There are two checks, because the inputs have separate _Used flags and one can be in use without the other. Those flags are write-only, so the check cannot consult them; its comment tells the caller to skip an input it has marked as not used. What the check can read is CDD_UseDiagramWithHardening. While that is false, both answers are true, because a leftover zero in a switched-off diagram is no mistake. I keep the rule to finite and above zero. A tighter range probably depends on the selected norm and the unit, and nothing here settles either, so guessing a limit could reject good input.

Take the diagram switched on, with CDD_Hardening_k at 0 and CDD_Hardening_euk at 2.5. Today the contract hands both over with no sign that the first is unusable. With the new class, CDD_Hardening_k_IsValid gives false and CDD_Hardening_euk_IsValid gives true, so the caller knows which input to point at. With the diagram off, the same pair gives true twice. NaN needs no test of its own, since NaN > 0.0 is false; positive infinity passes that comparison and has to be excluded explicitly. Negative infinity already fails it.

Nothing changes at run time until somebody calls the checks. ConcreteDesignDataPresenter already subscribes to the changed events of both numbers and of the diagram switch, so it is the natural caller, and it should ask again on the switch event as well, because the answer depends on it. That wiring is a separate step. A test with a stub view should pin down 0, a negative value, NaN, both infinities and a small positive value for each number with the diagram on, then the same values with it off, and confirm that a bad value in one number leaves the other's answer alone.

@@ -38,6 +38,9 @@
 		bool CDD_UseDiagramWithHardening { get; set; }
 		/// <summary>
 		/// Two doubles for the hardening diagram, each with a write-only _Used flag further down.
+		/// While CDD_UseDiagramWithHardening is on, a usable value is finite and greater than zero;
+		/// the properties may still return anything the user entered, so ask
+		/// ConcreteDesignDataVcoCheck before calculating with them.
 		/// </summary>
 		double CDD_Hardening_k { get; set; }
 		double CDD_Hardening_euk { get; set; }
@@ -97,4 +100,34 @@
 
 
 	}
+
+	/// <summary>
+	/// Checks on the hardening inputs, for views and presenters alike. Each input has its own check
+	/// because each has its own _Used flag. Those flags are write-only, so the caller has to skip
+	/// the check for an input that it has marked as not used.
+	/// </summary>
+	public static class ConcreteDesignDataVcoCheck
+	{
+		/// <summary>
+		/// False when the hardening diagram is on and CDD_Hardening_k is not usable.
+		/// </summary>
+		public static bool CDD_Hardening_k_IsValid(IConcreteDesignDataVco view)
+		{
+			return !view.CDD_UseDiagramWithHardening || IsFinitePositive(view.CDD_Hardening_k);
+		}
+
+		/// <summary>
+		/// False when the hardening diagram is on and CDD_Hardening_euk is not usable.
+		/// </summary>
+		public static bool CDD_Hardening_euk_IsValid(IConcreteDesignDataVco view)
+		{
+			return !view.CDD_UseDiagramWithHardening || IsFinitePositive(view.CDD_Hardening_euk);
+		}
+
+		private static bool IsFinitePositive(double value)
+		{
+			//	NaN already fails the comparison
+			return value > 0.0 && !double.IsPositiveInfinity(value);
+		}
+	}
 }
